The oculus pedestal burst has one fixed look. Particle size, lifetime, sideways spread, upward speed and weightlessness are hard-coded, and a caller can only scale the count, shift the velocity and place the start box. With an empty box, every particle starts at a single point, so a burst around the pedestal's rim is impossible.

Let callers adjust each of those properties, and let them start the burst on a circle that flies outward. Existing callers must keep today's burst without changes. Because providers are reused between bursts, returning to the standard look should take one call.

The provider describes one burst, and nearly all of its look is literal. `Size` returns 0.75, `LifeLength` returns 0.5 and `GravityEffect` returns 0. `GetVelocity` has its own constants: a horizontal spread of -0.5 to 0.5 on each axis and an upward speed of 0.5 to 0.6. The knobs a caller has are `QuantityMul` for the count, `BasePos` and `AddPos` for the start box, `AddVelocity`, and the element flags for the tint.

`AddVelocity` looks as if it could fill the gap, but it is only an offset. It moves the middle of the spread and never changes its width. A caller who wants a wider burst and sets `AddVelocity.X` to 1 gets a burst that drifts sideways in a band of the same width.

Position has a similar limit. `Pos` picks a random point in the box from `BasePos` toward `BasePos + AddPos`. The particle system centers `BasePos` on the block, one block up, and sets `AddPos` to zero, so each particle of that burst starts at exactly the same point. A bigger `AddPos` only gives a filled box that grows away from one corner, so no setting puts particles around a rim.

I want the existing numbers to remain the base values and the new fields to act on them. `SizeMul`, `LifeMul`, `SpreadMul` and `LiftMul` default to 1, in keeping with the multiplier style of `QuantityMul`. Gravity is the exception: its present value is 0, and no multiplier can make that anything else, so `GravityAmount` holds the value itself and defaults to 0.

The alternative is a second provider class for the ring shape. It would need the same tint choice, count and lifetime, and two copies of those would drift apart. A circle is just another way to choose the start point and direction, so a `RingRadius` on this provider is enough. At its default of 0 the box path runs as before. I test for a value above 0, so a negative radius also means no ring.

The center of the ring needs a definition that respects the box. I take the middle of the box on X and Z, which for a zero `AddPos` is simply `BasePos`. `AddPos.Y` still supplies the random height, so a caller can turn the circle into a low cylinder. `AddPos.X` and `AddPos.Z` then only move the center, and the comment on `AddPos` has to say so, because it is a different meaning from the box case.

Direction matters as much as position here. If ring particles kept the box spread, about half of them would fly back across the pedestal. `GetVelocity` already receives `pos` and ignores it, so the ring path can subtract the center from `pos` and throw the particle along that line. This relies on the engine passing the same world position that it read from `Pos`. That is probably the case, and it should be checked in the game. I choose a sideways speed of 0.25 to 0.5 times `SpreadMul`, so no ring particle hangs still at the rim and the top speed matches the existing per-axis limit.

One case could divide by zero: `pos` may coincide with the center, for example if a caller moves `BasePos` between the two reads. When the distance is below 0.0001, I use a random direction instead. A ring smaller than that is a point for all practical purposes, and a random direction is right for it as well.

Size has a dependency that is easy to miss. `SizeEvolve` is a linear change of -1, and that is probably added to the starting size over the particle's life. Today a particle of size 0.75 therefore reaches zero at three quarters of its life. With `SizeMul` at 2 the starting size is 1.5, and an unscaled -1 would leave it at 0.5 when it dies, so it would pop out of view. Multiplying the change by `SizeMul` gives -2, which again reaches zero at three quarters of the life.

Take the box path with a zero `AddVelocity` and random draws of 0.25, 0.5 and 0.75. The present code gives a velocity of (-0.25, 0.55, 0.25). With the default multipliers the new code gives the same, because the draws are still taken in the order X, Y, Z and everything is multiplied by 1. With `SpreadMul` at 2 and `LiftMul` at 1.5 the result is (-0.5, 0.825, 0.5). `AddVelocity` is added after the multipliers, so an existing offset keeps its meaning.

For the ring, take `BasePos` (10.5, 65, 10.5), a zero `AddPos` and a `RingRadius` of 0.5. Today every read of `Pos` yields (10.5, 65, 10.5). On the ring, an angle draw of 0.25 is a quarter turn and gives (10.5, 65, 11), apart from rounding. Passing that point to `GetVelocity` with a speed draw of 0.5 gives a sideways speed of 0.375 that points entirely along positive Z. A lift draw of 0.5 gives the usual 0.55 upward.

The particle system creates one instance of this provider and keeps it in a field, setting values on it for each burst. New fields that default to today's look are safe for that only until one caller changes them, because the next burst would then inherit the ring or the larger size. I therefore want a `ResetShape` method that restores all six shape fields. It leaves position, velocity offset, count and element flags alone, since callers already set those. Resetting automatically after a burst is not an option, because the getters read the fields again for each particle and nothing here marks the end of a burst.

I do not clamp the multipliers. `QuantityMul` accepts whatever it is given, and a zero `SpreadMul` is a useful value that sends the box burst straight up. A zero or negative `LifeMul` makes no sense, but silently replacing it would hide the mistake from the caller.

The tests should pin down the defaults first: size 0.75, life 0.5, gravity 0, and box velocities within -0.5 to 0.5 sideways and 0.5 to 0.6 upward. For a ring, every `Pos` should lie `RingRadius` from the center horizontally within a small tolerance, and every velocity with a zero `AddVelocity` should point away from the center at 0.25 to 0.5. One more test should change all six shape fields, call `ResetShape` and check that the defaults are back while `BasePos` and `QuantityMul` are untouched.

@@ -4,6 +4,11 @@
  * AddVelocity, QuantityMul and one flag before the provider is used. Each getter reads those
  * fields again, so later changes affect later spawns. Position and velocity jitter use the private
  * rand, and the color channels draw on both rand and the client world's random source.
+ *
+ * SizeMul, LifeMul, SpreadMul, LiftMul, GravityAmount and RingRadius are optional and shape the
+ * burst. A RingRadius above 0 starts the particles on a circle instead of in the box and throws
+ * them away from its center. Shape values stay set until they are changed, so callers that share
+ * one provider can call ResetShape to get the standard burst back.
  */
 using System;
 using Vintagestory.API.Client;
@@ -29,6 +34,37 @@
         /// </summary>
         public float QuantityMul;
 
+        /// <summary>
+        /// Scales the particle size and the rate at which it shrinks.
+        /// </summary>
+        public float SizeMul = 1f;
+
+        /// <summary>
+        /// Scales how long each particle lives.
+        /// </summary>
+        public float LifeMul = 1f;
+
+        /// <summary>
+        /// Scales the random sideways speed. AddVelocity is not scaled.
+        /// </summary>
+        public float SpreadMul = 1f;
+
+        /// <summary>
+        /// Scales the random upward speed. AddVelocity is not scaled.
+        /// </summary>
+        public float LiftMul = 1f;
+
+        /// <summary>
+        /// Used directly as the gravity effect. At 0 the particles are weightless.
+        /// </summary>
+        public float GravityAmount = 0f;
+
+        /// <summary>
+        /// Radius in blocks of the circle the particles start on. At 0 or below they start in the
+        /// box instead.
+        /// </summary>
+        public float RingRadius = 0f;
+
         private Random rand = new Random();
         private Random rand1 = new Random();
         private Random rand2 = new Random();
@@ -37,6 +73,10 @@
 
         public Vec3d BasePos = new Vec3d();
 
+        /// <summary>
+        /// Size of the start box. With a ring, X and Z only place the ring center in the middle of
+        /// the box, and Y is still the range of random height.
+        /// </summary>
         public Vec3d AddPos = new Vec3d();
 
         public Vec3f AddVelocity = new Vec3f();
@@ -49,10 +89,28 @@
         public bool IsElementLight = false;
         public bool IsElementDark = false;
 
+        /// <summary>
+        /// Restores the standard burst shape. Position, AddVelocity, QuantityMul and the element
+        /// flags are left as they are.
+        /// </summary>
+        public void ResetShape()
+        {
+            SizeMul = 1f;
+            LifeMul = 1f;
+            SpreadMul = 1f;
+            LiftMul = 1f;
+            GravityAmount = 0f;
+            RingRadius = 0f;
+        }
+
         public override Vec3d Pos
         {
             get
             {
+                if(RingRadius > 0f)
+                {
+                    return GetRingPos();
+                }
                 // All three axes are randomized, so particles fill the box that runs from BasePos
                 // toward BasePos + AddPos.
                 return new Vec3d(BasePos.X + rand.NextDouble() * AddPos.X, BasePos.Y + rand.NextDouble() * AddPos.Y, BasePos.Z + rand.NextDouble() * AddPos.Z);
@@ -69,21 +127,21 @@
         {
             get
             {
-                return 0.75f;
+                return 0.75f * SizeMul;
             }
         }
         public override float GravityEffect
         {
             get
             {
-                return 0f;
+                return GravityAmount;
             }
         }
         public override float LifeLength
         {
             get
             {
-                return 0.5f;
+                return 0.5f * LifeMul;
             }
         }
         public override bool DieInLiquid
@@ -105,7 +163,8 @@
         {
             get
             {
-                return new EvolvingNatFloat(EnumTransformFunction.LINEAR, -1f);
+                // Scaled like Size, so that larger particles still shrink away in time.
+                return new EvolvingNatFloat(EnumTransformFunction.LINEAR, -1f * SizeMul);
             }
         }
 
@@ -161,10 +220,54 @@
         }
         public override Vec3f GetVelocity(Vec3d pos)
         {
-            // Each horizontal component is a uniform spread of -0.5..0.5 around AddVelocity, and
-            // upward speed is 0.5..0.6 plus AddVelocity.Y. Example: with a zero AddVelocity, X and
-            // Z fall in [-0.5, 0.5) and Y in [0.5, 0.6).
-            return new Vec3f((1 * (float)rand.NextDouble() -0.5f) + AddVelocity.X, (0.1f * (float)rand.NextDouble()) + 0.5f + AddVelocity.Y, (1 * (float)rand.NextDouble()-0.5f) + AddVelocity.Z);
+            if(RingRadius > 0f)
+            {
+                return GetRingVelocity(pos);
+            }
+            // Each horizontal component is a uniform spread of -0.5..0.5 times SpreadMul around
+            // AddVelocity. Example: with default multipliers and a zero AddVelocity, X and Z fall
+            // in [-0.5, 0.5) and Y in [0.5, 0.6).
+            float sideX = (float)rand.NextDouble() - 0.5f;
+            float lift = NextLift();
+            float sideZ = (float)rand.NextDouble() - 0.5f;
+            return new Vec3f(sideX * SpreadMul + AddVelocity.X, lift + AddVelocity.Y, sideZ * SpreadMul + AddVelocity.Z);
+        }
+
+        // Upward speed without AddVelocity.Y: 0.5..0.6 times LiftMul.
+        private float NextLift()
+        {
+            return ((0.1f * (float)rand.NextDouble()) + 0.5f) * LiftMul;
+        }
+
+        private Vec3d GetRingCenter()
+        {
+            return new Vec3d(BasePos.X + AddPos.X * 0.5, BasePos.Y, BasePos.Z + AddPos.Z * 0.5);
+        }
+
+        private Vec3d GetRingPos()
+        {
+            Vec3d center = GetRingCenter();
+            double angle = rand.NextDouble() * Math.PI * 2;
+            return new Vec3d(center.X + Math.Cos(angle) * RingRadius, center.Y + rand.NextDouble() * AddPos.Y, center.Z + Math.Sin(angle) * RingRadius);
+        }
+
+        private Vec3f GetRingVelocity(Vec3d pos)
+        {
+            Vec3d center = GetRingCenter();
+            double outX = pos.X - center.X;
+            double outZ = pos.Z - center.Z;
+            double distance = Math.Sqrt(outX * outX + outZ * outZ);
+            if(distance < 0.0001)
+            {
+                // At the center no direction leads outward, so pick a random one.
+                double angle = rand.NextDouble() * Math.PI * 2;
+                outX = Math.Cos(angle);
+                outZ = Math.Sin(angle);
+                distance = 1;
+            }
+            // Sideways speed is 0.25..0.5 times SpreadMul, pointing away from the ring center.
+            double speed = (0.25 + 0.25 * rand.NextDouble()) * SpreadMul;
+            return new Vec3f((float)(outX / distance * speed) + AddVelocity.X, NextLift() + AddVelocity.Y, (float)(outZ / distance * speed) + AddVelocity.Z);
         }
     }
 }
